The achievement that asks an infected player for enough kills by their first death only answers yes or no. A player who falls short cannot be told how close they came. Let callers get the number of kills that count, with every kill counting if the player was never killed, and zero outside Infection or for another role. Who earns the achievement must stay the same.

KillsBeforeDeathCheck already works out the interesting number. It finds the earliest hit with WasKilled set, counts the player's kills with SecondsFromStart at or before that moment, and then reduces the count to a comparison with MinimumNumberOfKills. The method is private and returns a bool, so the count is lost as soon as it is computed. Anyone who wants to show "3 of 5" has to repeat the event scan, including the rule that a kill in the same second as the death still counts.

I want one place that owns that rule. So I move the scan into a private CountKillsUpToFirstDeath that returns the number, keep KillsBeforeDeathCheck as the comparison on top of it, and add a public KillsUpToFirstDeath for callers. Exposing the total Kills figure instead would be simpler but misleading, since it includes kills made after the first death. I also leave the result uncapped: MinimumNumberOfKills is what the check compares against, and a caller who wants a full bar at five can limit the number there.

The delicate case is a player who was never killed. The scan uses First(), which throws when no hit has WasKilled set, and today it leans on the earlier Deaths check. The new public method has no such check in front of it, so it asks the hits themselves whether a death exists and counts all kills when there is none. That means such a player can show five or more and still not have the achievement, because completing it also takes a death; the summary comment has to say so. I keep First() in the shared scan, so a record whose Deaths figure has no matching hit fails in the completion check just as it does now. The wrong mode or a role other than Infected gives 0, since no kill counts towards this achievement then.

Take kills at 40, 80, 90, 130 and 140 with a first death at 120. Under the present lines the count is 3, the check gives false, and the 3 goes no further. Under the new lines the check is still false, and KillsUpToFirstDeath returns 3 for an infected player in Infection. With kills at 40, 80, 90, 100 and 120 and the same death, the check is true as before and the new method returns 5.

Tests should pin both of those, plus an infected player with kills and no death getting the full count without an exception, and 0 for another mode and for another role. The header comment describes the event scan only as a step of CheckComplete, so it needs a sentence on the separate count. The remark beside First() also has to change, because the scan now has two ways in and each makes sure of a death differently.

@@ -2,7 +2,8 @@
  * Checks an Infection achievement for an infected player who reaches five kills no later than the
  * first time they are killed. CheckComplete chains three tests: the mode test, the cheap counter
  * checks in MinimalRequirements, and then KillsBeforeDeathCheck, which reads the hit events. The
- * && order keeps the event scan from running unless Deaths is at least 1.
+ * && order keeps that event scan from running unless Deaths is at least 1. KillsUpToFirstDeath
+ * gives the count behind the last test on its own, to show how close a player came.
  */
 using System.Linq;
 using TalroDor.Web.FrostyApi.Data.Common.Achievements.Helpers;
@@ -47,10 +48,34 @@
             return check;
         }
 
+        /// <summary>
+        /// Counts the kills an infected player made no later than the first time they were killed.
+        /// Every kill counts when no hit shows the player being killed, so reaching
+        /// MinimumNumberOfKills here does not by itself complete the achievement. Returns 0 outside
+        /// Infection and for any other role.
+        /// </summary>
+        public int KillsUpToFirstDeath(TransferModels.MatchPlayerTransportModel matchPlayer, GameModeType gameModeType)
+        {
+            if (!GameModeType.Infection.Equals(gameModeType) || !RoleType.Infected.Equals(matchPlayer.RoleType))
+            {
+                return 0;
+            }
+
+            return matchPlayer.MatchEventHits.Any(x => x.WasKilled)
+                ? CountKillsUpToFirstDeath(matchPlayer)
+                : new MatchEventHitKillsForPlayer(matchPlayer).Count();
+        }
+
         private bool KillsBeforeDeathCheck(TransferModels.MatchPlayerTransportModel matchPlayer)
         {
+            return CountKillsUpToFirstDeath(matchPlayer) >= MinimumNumberOfKills;
+        }
+
+        private int CountKillsUpToFirstDeath(TransferModels.MatchPlayerTransportModel matchPlayer)
+        {
             // The earliest hit with WasKilled set gives the first death time. First() throws when
-            // no such hit exists, so this step relies on the earlier Deaths check having passed.
+            // no such hit exists. CheckComplete relies on its earlier Deaths check for that, and
+            // KillsUpToFirstDeath looks for such a hit before it calls this.
             var firstDeath = matchPlayer
                 .MatchEventHits
                 .Where(x => x.WasKilled)
@@ -60,10 +85,8 @@
 
             // Because of <=, kills in the same second as the first death still count. Kills at 40,
             // 80, 90, 100 and 120 with a first death at 120 give 5 and pass.
-            var killCount = new MatchEventHitKillsForPlayer(matchPlayer)
-                            .Count(x => x.SecondsFromStart <= firstDeath);
-
-            return killCount >= MinimumNumberOfKills;
+            return new MatchEventHitKillsForPlayer(matchPlayer)
+                   .Count(x => x.SecondsFromStart <= firstDeath);
         }
     }
 }
